The user rights page lets an administrator press Save when there is nothing to save. If no user is selected, the save still goes ahead without a real user behind it. If the selected user has no menu rows, an empty set is sent and the page still reports success. Both cases mislead the administrator.

With no user selected, the page should load no rights and show an empty grid. Saving in either case should store nothing and explain why. Clearing every box for a user whose menus are listed must still save as it does today.

The save path assumes that two things are always in place: a user chosen in ddlUser and at least one row in gvRights. UpdateUserMenuRights builds a table from the grid, converts ddlUser.SelectedValue to a decimal, hands both to objDAL.Save together with SessionUtility.UserID, and then sets lblSuccessMsg to "User menu rights saved successfully." Nothing between the click and that text asks whether there was a user or anything to edit.

The loading side has the same assumption. BindRightsGrid converts ddlUser.SelectedValue and passes the result straight to GetUserMenuRightsDetail. A drop-down list with no items returns an empty string for SelectedValue, and an entry that serves as a prompt would typically carry an empty value or "0". What ToDecimal makes of an empty string is probably 0, though that still has to be checked. Either way the page asks for the rights of somebody who does not exist.

The cause is that "no user" has no representation in this page. It is folded into an ordinary number and travels on as if it were an id. So I want one place that decides whether the current selection stands for a user, and I want both the load and the save to go through it. If each method made its own check, the two could drift apart, and the grid could then show something that the save refuses, or the other way round.

I make that decision in a small private method, TryGetSelectedUserId. It first treats an empty SelectedValue as no user, so the conversion is never asked about an empty string. It then converts with the same clsCheckDBNull.ToDecimal call the page already uses and accepts only a positive result. I keep that converter rather than decimal.TryParse so that every real user's value is read exactly as it is now, with no new culture or format rules. The rule that ids are positive is an assumption about the data, a very likely one, but worth confirming against how the ids are assigned.

Take an empty list as the first example. Under the present lines SelectedValue is "", the conversion runs on it, GetUserMenuRightsDetail is called with whatever comes back, and a click on Save calls objDAL.Save with that same number. Provided neither call throws, the administrator reads that the rights were saved. Under the new lines TryGetSelectedUserId returns false at the empty-string test, the grid is bound to null without a query, and Save answers "Please select a user before saving menu rights." without touching the DAL.

The second example is a real selection, say "12", for which the query returns no rows. Today the grid is bound to null, and a click on Save then sends user 12 with a table that has no rows, followed by the success text. With the new check, gvRights.Rows.Count is 0, so the page says "There are no menu rights to save for the selected user." and stops there. If user 12 does have menu rows, the id comes out as 12 and the save runs with the same three arguments as before.

The second check needs care about what it counts. It would be tempting to test whether dtRightsNew is empty, since that table is about to be passed on. But that table holds only the checked rows, so it is also empty when an administrator deliberately clears every box for a user whose menus are all listed. That is a legitimate request, probably the way to withdraw everything, and it has to keep reaching objDAL.Save. Counting the grid's own rows separates "nothing to edit" from "everything cleared", so that is what I test, and I leave a comment there saying so.

I considered disabling btnSave whenever the grid is empty. That would hide the case rather than explain it, and the button's enabled state would then depend on the selection as well as on the user's page rights, with each having to avoid undoing the other through view state. A refusal at the moment of saving is simpler, leaves the rights handling alone, and tells the administrator what to do next.

For the text I reuse lblSuccessMsg, the label this method already writes to. Its name suggests it is styled for good news, so a refusal may appear in the same colour as a success. I accept that here because another label would need a markup change, and the wording is clear on its own. Both refusals return before the final rebind, which is fine: nothing has been stored, so there is no new state to show.

On the load side, the no-user case and the no-rows case should look the same, so the three statements that bind null and set CellSpacing to 0 move into BindEmptyRightsGrid and are called from both. The visible result for a user without rows does not change. For a non-user entry there can be a difference: if the query returns a menu list for id 0 today, the administrator sees a grid that belongs to nobody, and from now on sees the empty state instead. That is intended, since ticking boxes there could never help a user.

The early return in BindRightsGrid comes before objDAL is created, so there is nothing to dispose of on that path. The comment in the ddlUser change handler promises that switching always loads the new user's stored rights, which stops being the whole truth, so it has to mention the empty outcome. The description at the top of the class should also say when a save is refused.

A test should pin down four cases: an empty list, an entry with value "0", a user without menu rows, and a user whose listed rows are all unticked. The first two must reach neither DAL method, and a save must show the select-a-user text. The third must query but not save. The fourth must still call Save once with an empty table and show the success text, because that is the case a careless version of this check would break.

@@ -5,6 +5,8 @@
  * client-side check-all logic. On save, GetRightsDetailsDataTable reads the checkboxes into a
  * DataTable, which goes to clsUserRightsDetailDAL.Save, and the grid is then rebound to show the
  * stored state. Saving needs insert or edit rights from the IMasterPage master.
+ * With no user selected the grid is left empty and no rights are loaded. A save is refused with a
+ * message, without reaching the DAL, when no user is selected or the grid has no rows.
  */
 using System;
 using System.Data;
@@ -52,7 +54,8 @@
     /// <param name="e">SelectedIndexChanged</param>
     protected void ddlUser_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Switching users reloads the grid with the newly selected user's stored rights.
+        // Switching users reloads the grid with the newly selected user's stored rights, or
+        // empties it when the new selection does not stand for a user.
         BindRightsGrid();
     }
 
@@ -133,12 +136,28 @@
     /// </summary>
     private void UpdateUserMenuRights()
     {
+        decimal userId;
+        if (!TryGetSelectedUserId(out userId))
+        {
+            // There is nobody to store the rights for.
+            lblSuccessMsg.Text = "Please select a user before saving menu rights.";
+            return;
+        }
+
+        // The grid's rows are counted here, not the checked rows: a listed user with every box
+        // cleared is a valid save, while a grid without rows offered nothing to edit.
+        if (gvRights.Rows.Count == 0)
+        {
+            lblSuccessMsg.Text = "There are no menu rights to save for the selected user.";
+            return;
+        }
+
         DataTable dtRightsNew = GetRightsDetailsDataTable();
 
         DAL.clsUserRightsDetailDAL objDAL = new DAL.clsUserRightsDetailDAL();
         // One call passes the selected user's id, the acting user's id from the session, and the
         // table of checked rows.
-        objDAL.Save(TAClientCommon.clsCheckDBNull.ToDecimal(ddlUser.SelectedValue), SessionUtility.UserID, dtRightsNew);
+        objDAL.Save(userId, SessionUtility.UserID, dtRightsNew);
         lblSuccessMsg.Text = "User menu rights saved successfully.";
         clsCommon.DisposeOf(objDAL);
         clsCommon.DisposeOf(dtRightsNew);
@@ -198,12 +217,56 @@
     }
 
     /// <summary>
+    /// TryGetSelectedUserId
+    /// </summary>
+    /// <param name="userId">Id of the user selected in ddlUser, or 0 when there is none</param>
+    /// <returns>True when the selection in ddlUser stands for a user</returns>
+    private bool TryGetSelectedUserId(out decimal userId)
+    {
+        userId = 0;
+
+        // SelectedValue is an empty string when the list has no items.
+        if (string.IsNullOrEmpty(ddlUser.SelectedValue))
+        {
+            return false;
+        }
+
+        // An entry that is not a user, such as a prompt, has no positive id.
+        userId = TAClientCommon.clsCheckDBNull.ToDecimal(ddlUser.SelectedValue);
+        if (userId <= 0)
+        {
+            userId = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// BindEmptyRightsGrid
+    /// </summary>
+    private void BindEmptyRightsGrid()
+    {
+        gvRights.DataSource = null;
+        gvRights.DataBind();
+        gvRights.CellSpacing = 0;
+    }
+
+    /// <summary>
     /// BindRightsGrid
     /// </summary>
     private void BindRightsGrid(DataTable dtHeader = null)
     {
+        decimal userId;
+        if (!TryGetSelectedUserId(out userId))
+        {
+            // Without a user there are no rights to load.
+            BindEmptyRightsGrid();
+            return;
+        }
+
         DAL.clsUserRightsDetailDAL objDAL = new DAL.clsUserRightsDetailDAL();
-        DataTable dtMenuRights = objDAL.GetUserMenuRightsDetail(TAClientCommon.clsCheckDBNull.ToDecimal(ddlUser.SelectedValue));
+        DataTable dtMenuRights = objDAL.GetUserMenuRightsDetail(userId);
         // With no rows, binding null shows the grid's empty state and removes cell spacing.
         if (dtMenuRights != null && dtMenuRights.Rows.Count > 0)
         {
@@ -213,9 +276,7 @@
         }
         else
         {
-            gvRights.DataSource = null;
-            gvRights.DataBind();
-            gvRights.CellSpacing = 0;
+            BindEmptyRightsGrid();
         }
 
         if (dtMenuRights != null && dtMenuRights.Rows.Count > 0)
